AddOrUpdateList sends its whole input to the database at once: one lookup carries every Id in the batch, and all new rows and all existing rows each go out in a single call. Nothing bounds the size of those calls, so a big enough device list can run into the database's limits and the whole import fails. Batches of any length should work, with no database call growing with the input. Return values, last-duplicate-wins handling and inserts before updates must stay as they are. When a large write fails partway, rows already written may remain.

AddOrUpdateList collapses its input to distinct Ids, gathers all of them in batchIdList and runs one Select whose predicate is batchIdList.Contains(entity.Id). The filter is therefore as long as the batch. After the split, insertItems goes to one InsertList call and updateItems to one UpdateList call, and those lists can be just as long. Nothing between the input and the database puts a ceiling on any of the three.

That matters because a Contains over a list is probably translated into an IN clause with one parameter per element. Databases cap the number of parameters in a statement: SQL Server stops at 2100, and older SQLite builds default to 999. If the provider inlines the values instead, the statement text grows and meets a different limit. Either way the failure depends only on how many items the caller passes, which makes it easy to miss with small test data.

The exposure is real in this program. DeviceManager passes AddOrUpdateList a projection over validDevices and branches on the bool it gets back, so the batch is as long as that device collection. A lookup that throws never becomes a false, either: AddOrUpdateList has no handler around the Select, so the caller gets an exception instead of the result it tests for.

I want to cut the work into fixed-size pieces inside the method and leave its signature alone. Asking callers to cut their own lists would spread a database concern into code that has no reason to know about it. It would also break the duplicate rule, because two entries with the same Id could land in different calls and the first would be written before being overwritten.

For that reason normalisation still runs over the complete input, before anything is cut. Once duplicates are collapsed each Id exists once, so no Id can appear in two pieces, and the result of A(v1), B, A(v2) is still A(v2), B however long the list around it is. Null entries and empty Ids are dropped at the same point, so every piece holds only usable rows.

Another option is to loop over pieces and do lookup, insert and update for each before moving on. I decide against it because it changes the order of the work: updates from the first piece would run before inserts from the second, and a lookup failing late would find rows already written. Doing all lookups first, then all inserts, then all updates keeps the present order, and a query that throws still leaves the table untouched.

Falling back to AddOrUpdate per item would also bound every statement, but it costs a primary key lookup plus a write for each row. That throws away the reason the batch method exists. Fixed pieces keep the number of round trips low.

I use two sizes. A lookup needs one value per row, so 500 Ids sits comfortably below both limits I mentioned. A write may need one value per column per row if the base class builds multi-row statements, so I choose 100 rows there. How InsertList and UpdateList build their SQL still has to be checked; if they already execute row by row, the smaller piece costs only a few extra calls.

Take 1200 distinct Ids, of which 250 are new and 950 are stored. Today that is one Select with 1200 Ids, one InsertList with 250 rows and one UpdateList with 950 rows. With the pieces in place, FindExistingIds runs three queries with 500, 500 and 200 Ids. InsertList then gets 100, 100 and 50 rows, and UpdateList gets nine lists of 100 followed by one of 50. If every call succeeds, the method returns true in both versions.

Take a small batch of three Ids with one stored. Today there is one lookup with three Ids, one InsertList with two rows and one UpdateList with one row. Under the new code the calls are identical, since SplitIntoBatches yields a single piece when the list fits. So for up to 100 valid rows nothing about the database traffic changes, which keeps the risk for ordinary use low.

The empty case needs care because the present conditions test Count > 0 before calling InsertList or UpdateList. With an empty list SplitIntoBatches yields nothing, and All over nothing is true, so WriteInBatches reports success without calling the base method. That is the same outcome the Count check gives, and the check itself is no longer needed.

Failure is the one place where a caller can notice a difference. Today a false from UpdateList already leaves the inserted rows in place, so the method is not atomic. With pieces, a failed third insert piece also leaves the first two written, and All stops there, so no later insert or update is attempted. If InsertList or UpdateList wraps its own call in a transaction, that protection now covers at most 100 rows. Retrying the same list is safe in principle, because the rows already written are found by the next lookup and go to the update side. I state the partial write in the method's documentation, since the bool alone does not tell.

The lookup has one more detail to preserve. The set of found Ids uses StringComparer.Ordinal, matching the grouping, and it has to keep that comparer when it is filled piece by piece. UnionWith enumerates each result immediately, so even if Select is lazy, a query is consumed before the next one is issued and the list captured by its predicate belongs to that piece only. The pieces themselves are plain List instances from GetRange, the same type InsertList and UpdateList receive today.

Tests should pin the boundaries: 100 and 101 new rows, 500 and 501 Ids, and a mixed batch well past both, checking the stored rows and the true result. A duplicate whose two entries sit more than 500 positions apart should end with the later value and one row. A write that fails in its second piece should give false with no further write calls, and a lookup that throws in its second piece should leave the table as it was. The summaries that speak of one lookup query also have to change, because that description stops being true.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes device group index rows on top of DataAccessBase, through a lazily created
  * shared Instance. AddOrUpdate looks up the primary key before choosing update or insert.
- * AddOrUpdateList does the same for a batch with one lookup query, splitting items into an insert
- * list and an update list. DeleteList removes rows one at a time, and every method reports its
- * result as a bool.
+ * AddOrUpdateList does the same for a batch of any length: it looks up the existing Ids, splits
+ * the items into an insert list and an update list, and writes both. Lookups and writes go to the
+ * database in pieces of a fixed maximum size. DeleteList removes rows one at a time, and every
+ * public write method reports its result as a bool.
  */
 using Brireria.Base.DB.DAL.DapperData;
 using brireria.Core.Device.DAL.DBModel;
@@ -17,6 +18,14 @@
     {
         private static readonly object _syncRoot = new object();
 
+        // Most Ids sent in one lookup query. Databases limit the parameters of a statement, and a
+        // lookup needs one per Id.
+        private const int LookupBatchSize = 500;
+
+        // Most rows handed to one InsertList or UpdateList call. Smaller than the lookup size
+        // because a written row can need one parameter per column.
+        private const int WriteBatchSize = 100;
+
         public DeviceGroupIndexDBAccess() { }
         private static DeviceGroupIndexDBAccess _deviceModelDBAccess;
         public static DeviceGroupIndexDBAccess Instance
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// 批量插入或者更新
+        /// 批量插入或者更新，查询和写入均按固定大小分批执行。
+        /// 任一批次写入失败即返回 false，之前已写入的批次不会回滚。
         /// </summary>
         /// <param name="deviceGroupIndices"></param>
         /// <returns></returns>
@@ -78,6 +88,7 @@
 
             // Drops null or empty-Id items and collapses duplicate Ids, compared ordinally,
             // keeping the last occurrence; for example A(v1), B, A(v2) becomes A(v2), B.
+            // This covers the whole input before it is cut up, so no Id lands in two batches.
             var normalizedItems = deviceGroupIndices
                 .Where(x => x != null && !string.IsNullOrEmpty(x.Id))
                 .GroupBy(x => x.Id, StringComparer.Ordinal)
@@ -90,12 +101,9 @@
                 return false;
             }
 
-            var batchIdList = normalizedItems.Select(item => item.Id).ToList();
-            // One query finds which batch Ids already exist; the set uses ordinal comparison to
-            // match the grouping above.
-            var existingIds = new HashSet<string>(
-                Select(entity => batchIdList.Contains(entity.Id)).Select(entity => entity.Id),
-                StringComparer.Ordinal);
+            // Every lookup finishes before the first write, so a query that throws leaves the
+            // table untouched.
+            var existingIds = FindExistingIds(normalizedItems);
 
             var insertItems = new List<DeviceGroupIndexEntity>();
             var updateItems = new List<DeviceGroupIndexEntity>();
@@ -112,16 +120,16 @@
                 }
             }
 
-            // A failed InsertList or a failed UpdateList makes the method
-            // return false.
-            if (insertItems.Count > 0 && !InsertList(insertItems))
-            {
-                return false;
-            }
-
-            // Inserts run before updates, so if the updates fail the method returns false while
-            // the inserted rows stay written.
-            if (updateItems.Count > 0 && !UpdateList(updateItems))
+            // The first InsertList or UpdateList call that fails makes the method return false,
+            // and the remaining batches are not attempted.
+            if (!WriteInBatches(insertItems, batch => InsertList(batch)))
+            {
+                return false;
+            }
+
+            // All inserts run before the updates, so if an update batch fails the method returns
+            // false while the inserted rows and the earlier update batches stay written.
+            if (!WriteInBatches(updateItems, batch => UpdateList(batch)))
             {
                 return false;
             }
@@ -140,5 +148,57 @@
             // attempted; a null list throws.
             return deviceGroupIndices.TrueForAll(x => Delete(x));
         }
+
+        /// <summary>
+        /// 分批查询数据库中已存在的Id
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private HashSet<string> FindExistingIds(List<DeviceGroupIndexEntity> items)
+        {
+            // Ordinal comparison matches the grouping in AddOrUpdateList.
+            var existingIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var batch in SplitIntoBatches(items, LookupBatchSize))
+            {
+                var batchIdList = batch.Select(item => item.Id).ToList();
+                // UnionWith reads the result at once, before the next query is issued.
+                existingIds.UnionWith(
+                    Select(entity => batchIdList.Contains(entity.Id)).Select(entity => entity.Id));
+            }
+
+            return existingIds;
+        }
+
+        /// <summary>
+        /// 分批写入，遇到失败的批次立即停止
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        private static bool WriteInBatches(
+            List<DeviceGroupIndexEntity> items,
+            Func<List<DeviceGroupIndexEntity>, bool> write)
+        {
+            // An empty list yields no batches, so write is never called and the result is true.
+            return SplitIntoBatches(items, WriteBatchSize).All(write);
+        }
+
+        /// <summary>
+        /// 按顺序将列表拆分为固定大小的批次
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<DeviceGroupIndexEntity>> SplitIntoBatches(
+            List<DeviceGroupIndexEntity> items,
+            int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
     }
 }
